The content assets are filled in by hand in the inspector, and nothing tells whoever edits them that an entry is wrong. A repeated competition level or team name is silently shadowed by the first one, a win rate threshold without a colour throws during play, and a gift level with too few weights goes unnoticed. I want to run a check on demand from the context menu of the main config asset and of the UI layout asset, and read every mistake in the console in plain words. Lookups, rolls and existing assets must behave exactly as before.

The content lives in scriptable objects that people fill in by hand, and the code that reads it trusts it completely. GetCompetitionConfigByLevel takes the first competition whose Level matches, and FindTeam takes the first team whose Name matches. Neither has a way to say that there was a second candidate. When two entries share a key, the later one simply stops existing for the lookup, and the game carries on with the wrong data.

The layout colours show the other way this goes wrong. GetWinRateColor finds the last index in WinRateSteps that the rate reaches and then reads WinRateColors at that index. The two lists are tied together only by position. Take steps 0, 0.4 and 0.6 with only two colours: a rate of 0.3 gives index 0 and works, a rate of 0.7 gives index 2 and throws an out of range exception. The mistake hides until somebody has a good enough win rate on screen.

Order matters there too. With steps 0, 0.6 and 0.5, a rate of 0.7 reaches all three, so the last index is 2 and the colour meant for 0.5 is used. The colour for 0.6 can never appear, because any rate that reaches 0.6 also reaches 0.5. Nothing throws; the number is just painted wrongly. A check that each step is larger than the one before catches this, and equal steps as well, since the earlier of two equal ones is just as unreachable.

I considered making the lookups themselves defensive, for instance falling back to white when a colour is missing. That hides the mistake from the one person who can fix it and changes what the game does. Merging the paired lists into one list of entries would remove the mismatch by construction, but it changes the serialized layout, so existing assets would lose their values. I want the data reported on, not reinterpreted.

I also considered running the check automatically through OnValidate. Unity calls that on every inspector change, and a half-finished entry is a normal state while typing: add a step and its colour does not exist yet. The console would fill with warnings that mean nothing. A context menu item named Check Content runs when the editor thinks the asset is ready. The method that gathers the problems is separate and public on both assets, so a test can read the same list without the menu.

Each config class describes its own mistakes, because the rules belong to the fields they concern. Config collects them and puts an index in front where the entry sits in a list. The index starts at zero, as positions in the lists do, so "Start member 2" is the element at index 2. Two things are shared by all of them: finding repeated values and writing the result to the console. Those go into a small static class.

For competitions the question is what counts as a clash. The same team may well be listed in a league and in the world tournament, and that is not a mistake, so I take distinct teams before looking for repeats. If the team entries turn out to be separate copies rather than shared references, they are reported, which is still accurate: the name lookup only ever returns the first. Symbols get the same treatment, since a team's name is also looked up from its symbol.

Spare names need to join that comparison. FindTeam tries team names first and only then a competition's SpareName, so a spare name equal to some team's name resolves to that team and never to the AI team that took it. Two competitions with the same spare name are wrong as well: only the first competition is searched for the player's symbol. I put both kinds of name into one sequence and look for repeats there. An empty spare name probably means the competition has none, so I skip empties instead of reporting two blank ones as a clash.

Gift weights have a documented shape: one weight per item level, 1 to 4. Nothing holds the list to that. A GiftLevel with Material 1 and weights 3, 2, 1 is accepted today without a word; with the check it reads "Gift level 0: has 3 item level weights instead of 4" if it is the first entry. I also report a negative weight and a total that is not above zero, because a weighted draw has nothing sensible to do with either.

For the look of athletes, the minimum sizes follow from how looks are rolled. Boots and hair colours are rolled from 0 up to Count - 1, which goes to -1 on an empty list, so those need at least one entry, and I apply the same minimum to the other parts. Glasses are different: half of the time index 0 is used, otherwise the roll starts at 1, so a single entry asks for a range from 1 to 0. That list needs two. I do not report empty sprites in these lists, because index 0 of the glasses probably stands for wearing none.

Starting athletes name their champions as plain strings, so a typo is easy. The champion statistics fetch an entity view by champion name, so a name with no entity view is a sound sign of a misspelling, and I use that. A champion named twice would be turned into two experience entries for one athlete, so it is reported too. Entity views with the same name are reported at the top level, as only one of them can be meant.

Icons are found with Find on the type, so a second icon for the same button is dead, and an icon lacking one of its sprites returns null for that variant. Both are easy to see from the list. I do not check that every button has an icon, because some may be left out on purpose. In the AI upgrade order I report only empty slots; whether each entry must also be among the offered upgrades depends on how those are referenced, which still has to be checked.

The UI layout is a separate asset, so it needs its own menu item. There is a subclass of the same name in the Samoyed.UI namespace, and assets may be of that type, so I make the menu method protected; an inherited private method is probably not picked up. The hair config is reached through the main config, and a missing reference there is reported instead of followed. Gift and AIPlayConfig are plain serializable classes that Unity fills in on an asset, so I use them directly, and a test building a config in code has to assign them.

A test should pin a sound layout giving an empty list, the 0, 0.6, 0.5 steps giving exactly one problem, and three steps with two colours giving the mismatch. For the main config I would cover one team object in two competitions giving nothing, two different teams with one name giving one report, a spare name equal to a team name, and glasses with one entry against two. No field is renamed or retyped and no lookup changes, so existing assets load as they are and callers get what they get today.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The game's content: the leagues and the world tournament, champions, growth, items,
 /// recruits, sponsors, upgrades and the look of athletes and controls.
+/// "Check Content" in the asset's context menu lists the mistakes in it.
 /// </summary>
 [CreateAssetMenu(fileName = "Config", menuName = "Config/Config")]
 public class Config : ScriptableObject {
@@ -39,6 +40,22 @@
 		return Competitions.FirstOrDefault(c => c.Level == level);
 	}
 
+	// The lookups take the first match, so a repeated level, name or symbol hides what comes later.
+	private IEnumerable<string> FindCompetitionProblems() {
+		foreach (var level in ContentCheck.Repeated(Competitions.Select(c => c.Level))) {
+			yield return $"More than one competition has level {level}";
+		}
+		// One team may play in several competitions; only different teams clash.
+		var teams = Competitions.SelectMany(c => c.Teams).Distinct().ToList();
+		var spareNames = Competitions.Select(c => c.SpareName).Where(n => !string.IsNullOrEmpty(n));
+		foreach (var name in ContentCheck.Repeated(teams.Select(t => t.Name).Concat(spareNames))) {
+			yield return $"Team or spare name {name} is used more than once";
+		}
+		foreach (var symbol in ContentCheck.Repeated(teams.Select(t => t.Symbol))) {
+			yield return $"More than one team has symbol {symbol}";
+		}
+	}
+
 	// An AI team that took its competition's spare name is the config sharing the player's symbol.
 	public TeamConfig FindTeam(string name) {
 		return Competitions.SelectMany(c => c.Teams).FirstOrDefault(t => t.Name == name)
@@ -64,6 +81,42 @@
 	public Sprite GetAxis(AxisType type, bool outline) {
 		return InputIcon<AxisType>.Get(Axes, type, outline);
 	}
+
+	/// <summary>The mistakes in the content, in words; empty when there are none.</summary>
+	public List<string> FindProblems() {
+		var problems = FindCompetitionProblems().ToList();
+		problems.AddRange(ContentCheck.Repeated(EntityViews.Select(v => v.Name)).Select(n => $"More than one entity view is named {n}"));
+		problems.AddRange(StartMember.SelectMany((m, i) => m.FindProblems(this).Select(p => $"Start member {i}: {p}")));
+		problems.AddRange(InputIcon<ButtonType>.FindProblems(Buttons));
+		problems.AddRange(InputIcon<AxisType>.FindProblems(Axes));
+		problems.AddRange(AIPlayConfig.FindProblems());
+		problems.AddRange(Gift.FindProblems());
+		if (Hair == null) {
+			problems.Add("No hair config is set");
+		} else {
+			problems.AddRange(Hair.FindProblems());
+		}
+		return problems;
+	}
+
+	[ContextMenu("Check Content")]
+	private void CheckContent() {
+		ContentCheck.Report(this, FindProblems());
+	}
+}
+
+/// <summary>What the content checks of the configs share.</summary>
+public static class ContentCheck {
+	public static IEnumerable<T> Repeated<T>(IEnumerable<T> values) {
+		return values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
+	}
+
+	public static void Report(UnityEngine.Object config, List<string> problems) {
+		foreach (var problem in problems) {
+			Debug.LogWarning($"{config.name}: {problem}", config);
+		}
+		Debug.Log($"{config.name}: {problems.Count} problem(s) found", config);
+	}
 }
 
 /// <summary>The icon of a pad button or axis, plain and outlined.</summary>
@@ -77,12 +130,21 @@
 		var icon = icons.Find(i => Equals(i.Type, type));
 		return icon == null ? null : outline ? icon.Outline : icon.Normal;
 	}
+
+	public static IEnumerable<string> FindProblems(List<InputIcon<T>> icons) {
+		return ContentCheck.Repeated(icons.Select(i => i.Type)).Select(t => $"{typeof(T).Name} {t} has more than one icon")
+			.Concat(icons.Where(i => i.Normal == null || i.Outline == null).Select(i => $"{typeof(T).Name} {i.Type} lacks a sprite"));
+	}
 }
 
 /// <summary>The order in which AI teams buy facility upgrades.</summary>
 [Serializable]
 public class AIPlayConfig {
 	public List<UpgradeConfig> UpradeOrder = new List<UpgradeConfig>();
+
+	public IEnumerable<string> FindProblems() {
+		return Enumerable.Range(0, UpradeOrder.Count).Where(i => UpradeOrder[i] == null).Select(i => $"AI upgrade order {i} is empty");
+	}
 }
 
 /// <summary>
@@ -92,12 +154,30 @@
 [Serializable]
 public class GiftConfig {
 	public List<GiftLevel> ByLeagueLevel = new List<GiftLevel>();
+
+	public IEnumerable<string> FindProblems() {
+		return ByLeagueLevel.SelectMany((g, i) => g.FindProblems().Select(p => $"Gift level {i}: {p}"));
+	}
 }
 
 [Serializable]
 public class GiftLevel {
 	public float Material;
 	public List<float> ByItemLevel = new List<float>();
+
+	private const int ItemLevels = 4;
+
+	public IEnumerable<string> FindProblems() {
+		if (ByItemLevel.Count != ItemLevels) {
+			yield return $"has {ByItemLevel.Count} item level weights instead of {ItemLevels}";
+		}
+		if (Material < 0 || ByItemLevel.Any(w => w < 0)) {
+			yield return "has a negative weight";
+		}
+		if (Material + ByItemLevel.Sum() <= 0) {
+			yield return "has no weight to draw from";
+		}
+	}
 }
 
 /// <summary>A starting athlete of a new career.</summary>
@@ -129,6 +209,11 @@
 		Store.Global.AddFirst(athlete);
 		return athlete;
 	}
+
+	public IEnumerable<string> FindProblems(Config config) {
+		return ContentCheck.Repeated(Champions).Select(c => $"champion {c} is named more than once")
+			.Concat(Champions.Distinct().Where(c => !config.EntityViews.Exists(v => v.Name == c)).Select(c => $"champion {c} has no entity view"));
+	}
 }
 
 /// <summary>The art an athlete's look is put together from.</summary>
@@ -141,6 +226,16 @@
 	public List<Sprite> Pants = new List<Sprite>();
 	public List<Sprite> Boots = new List<Sprite>();
 	public List<Color> HairColors = new List<Color>();
+
+	public IEnumerable<string> FindProblems() {
+		// Glasses are rolled from the second entry on, the first being the common case.
+		var parts = new (string Name, int Count, int Least)[] {
+			(nameof(Hairs), Hairs.Count, 1), (nameof(Tatoos), Tatoos.Count, 1), (nameof(Glasses), Glasses.Count, 2),
+			(nameof(Tops), Tops.Count, 1), (nameof(Pants), Pants.Count, 1), (nameof(Boots), Boots.Count, 1),
+			(nameof(HairColors), HairColors.Count, 1)
+		};
+		return parts.Where(p => p.Count < p.Least).Select(p => $"{p.Name} of the hair config has {p.Count} entries, needs {p.Least}");
+	}
 }
 
 /// <summary>Named colours of the UI, and the colour of a win rate.</summary>
@@ -161,6 +256,27 @@
 		var index = WinRateSteps.FindLastIndex(s => winRate >= s);
 		return index < 0 ? Color.white : WinRateColors[index];
 	}
+
+	/// <summary>The mistakes in the layout, in words; empty when there are none.</summary>
+	public List<string> FindProblems() {
+		var problems = ContentCheck.Repeated(ColorNames).Select(n => $"More than one colour is named {n}").ToList();
+		if (ColorNames.Count != Colors.Count) {
+			problems.Add($"{ColorNames.Count} colour names but {Colors.Count} colours");
+		}
+		if (WinRateSteps.Count != WinRateColors.Count) {
+			problems.Add($"{WinRateSteps.Count} win rate steps but {WinRateColors.Count} win rate colours");
+		}
+		if (WinRateSteps.Zip(WinRateSteps.Skip(1), (a, b) => a < b).Contains(false)) {
+			problems.Add("Win rate steps do not rise from each to the next");
+		}
+		return problems;
+	}
+
+	// Protected, so that the menu reaches assets of derived types too.
+	[ContextMenu("Check Content")]
+	protected void CheckContent() {
+		ContentCheck.Report(this, FindProblems());
+	}
 }
 
 namespace Samoyed.UI {
